Gift card activation, top-up, cash-out and deactivation requests are built for whatever total amount the caller supplies. A negative total, or a top-up or cash-out of zero, still becomes a terminal message that makes no sense for the operation. Such input should fail straight away with an ArgumentOutOfRangeException that names the operation and carries the offending amount, with no message built. Negative totals should be refused for all four operations, and zero only for top-up and cash-out. Activating or deactivating a card with a zero total must keep working, as must every positive amount.

The four amount-bearing gift card builders begin the same way: they take a GiftCardRequest, ask the base request service for a default message, and go on to fill it in. By their own summaries, activation holds one Activate entry for the full TotalAmount, top-up takes its amount the same way, cash-out is a normal payment for the full TotalAmount, and deactivation sends an Unload for the full TotalAmount. Nothing between the opening brace and DefaultRequest looks at that amount, so its sign and size are taken on trust.

That trust is the weakness. The direction of the money is already expressed by the kind of operation: Load adds value, Unload removes it. A negative total therefore contradicts the request it travels in, since a Load of minus 25.00 reads as neither a top-up nor a deactivation. The terminal would probably refuse it, but that refusal would arrive after a round trip and would say little about which caller supplied the bad figure. The builder knows the operation and holds the amount, so it can fail with a much clearer explanation.

Zero needs more care, because it does not mean the same thing everywhere. A top-up of zero adds nothing and a cash-out of zero pays nothing, so neither has a purpose. Activation and deactivation differ: their main effect is on the state of the card, and a shop may reasonably activate a card with no opening value or deactivate one that is already empty. Whether a given terminal setup accepts those is not for this class to decide, so I leave zero alone there and refuse only negatives.

This gives two rules rather than one, and I want them as two small private static methods, one demanding a positive amount and one demanding a non-negative amount. A single method with a boolean for zero would be shorter, but a bare true or false at each call site would hide the distinction that matters. Writing the comparison inline in each builder would repeat the throw four times and let the wording drift. With two named checks, the first line of each builder states its own rule.

I throw instead of correcting the input. Taking the absolute value would turn a wrong sign into a real movement of money, and clamping to zero would quietly change what the cashier asked for. Returning null would only move the failure to whoever sends the message. ArgumentOutOfRangeException fits because the argument is present but holds a value outside the permitted range, and it has room for the parameter name, the actual amount and a sentence naming the operation.

The check runs before DefaultRequest, so a refused request never gets as far as building a message. If the base service does any work of its own when it creates the default message, such as taking an identifier, that work is probably best not spent on input that is about to be thrown away. It also keeps the rest of each builder untouched for amounts that pass.

Take a top-up with a TotalAmount of -25.00. Under the present lines the builder calls DefaultRequest and carries on to produce a Load for -25.00. Under the new lines the comparison with zero is true, and the caller gets an ArgumentOutOfRangeException whose parameter name is requestData, whose actual value is -25.00 and whose message says that a gift card top-up needs a total amount greater than zero. With 25.00 the comparison is false and the builder proceeds exactly as before.

An activation with 0 shows the other rule. Today it reaches DefaultRequest, and it still does, because 0 is not less than zero. An activation with -0.01 reaches DefaultRequest today as well, but will now throw with the message that a gift card activation cannot use a negative total amount. Since the comparisons are on the amount as supplied, there is no rounding step that could turn a tiny negative into an acceptable zero.

The constructor keeps its signature, so the two factories that create this service from a base request service are unaffected. What does change for callers is the new exception from four methods. The code that invokes these builders probably sits inside some general error handling for terminal operations, but that still has to be checked, so a refused amount ends as a readable failure at the till. The summaries need to state the new rule too, and the top-up one in particular can no longer claim that the transaction type is its only difference from activation.

Tests should pin the boundary for each operation: -0.01 throws for all four, 0 throws for top-up and cash-out but yields a message for activation and deactivation, and 0.01 yields a message everywhere. For the refused cases I would also assert that DefaultRequest is never called on a substitute base service, and that the exception carries the original amount as its actual value. Checking that each message names the right operation guards against a copied label.

@@ -38,6 +38,36 @@
         }
 
         /// <summary>
+        /// Guards the operations that have no purpose unless value moves. Throws
+        /// ArgumentOutOfRangeException when TotalAmount is zero or negative.
+        /// </summary>
+        private static void RequirePositiveAmount(GiftCardRequest requestData, string operation)
+        {
+            if (requestData.AmountBreakdown.TotalAmount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(requestData),
+                    requestData.AmountBreakdown.TotalAmount,
+                    $"A gift card {operation} needs a total amount greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Guards the operations that change the state of the card and may do so without moving
+        /// any value. Throws ArgumentOutOfRangeException when TotalAmount is negative; zero passes.
+        /// </summary>
+        private static void RequireNonNegativeAmount(GiftCardRequest requestData, string operation)
+        {
+            if (requestData.AmountBreakdown.TotalAmount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(requestData),
+                    requestData.AmountBreakdown.TotalAmount,
+                    $"A gift card {operation} cannot use a negative total amount.");
+            }
+        }
+
+        /// <summary>
         /// Overwrites the PaymentData of a message the caller already built, so any payment data
         /// set earlier is discarded. The payload must already be a PaymentRequest, or the cast
         /// throws InvalidCastException. The same message instance is returned, with its amount,
@@ -98,10 +128,13 @@
         /// <summary>
         /// Replaces the default payload with a StoredValueRequest that holds one Activate entry for
         /// the full TotalAmount. The header keeps whatever DefaultRequest set, unlike the balance
-        /// and close builders, which reassign MessageCategory.
+        /// and close builders, which reassign MessageCategory. A negative TotalAmount throws
+        /// ArgumentOutOfRangeException; zero is allowed, for a card activated without value.
         /// </summary>
         public Message.SaleToPOIRequest ActivateGiftCardRequest(GiftCardRequest requestData)
         {
+            RequireNonNegativeAmount(requestData, "activation");
+
             Message.SaleToPOIRequest request = _baseRequestService.DefaultRequest();
 
             // The sale timestamp is the current local time converted to UTC at build time. The
@@ -140,11 +173,15 @@
         }
 
         /// <summary>
-        /// Identical in shape to ActivateGiftCardRequest. The only difference is the Load
-        /// transaction type, and the amount and currency are taken the same way.
+        /// Builds a message identical in shape to that of ActivateGiftCardRequest. The only
+        /// difference in the message is the Load transaction type, and the amount and currency are
+        /// taken the same way. Unlike activation, a zero TotalAmount is refused as well as a
+        /// negative one, with ArgumentOutOfRangeException.
         /// </summary>
         public Message.SaleToPOIRequest AddValueGiftCardRequest(GiftCardRequest requestData)
         {
+            RequirePositiveAmount(requestData, "top-up");
+
             Message.SaleToPOIRequest request = _baseRequestService.DefaultRequest();
 
             request.MessagePayload = new StoredValueRequest
@@ -216,10 +253,13 @@
         /// <summary>
         /// Spends card value through a normal payment for the full TotalAmount, not through a
         /// stored-value operation. The acquirer data tells the terminal to treat the redemption as
-        /// cashback.
+        /// cashback. A zero or negative TotalAmount leaves nothing to pay out and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Message.SaleToPOIRequest CloseGiftCardRequest(GiftCardRequest requestData)
         {
+            RequirePositiveAmount(requestData, "cash-out");
+
            Message.SaleToPOIRequest request = _baseRequestService.DefaultRequest();
             // Set to Payment so that the header agrees with the PaymentRequest that replaces the
             // default payload.
@@ -275,10 +315,13 @@
 
         /// <summary>
         /// Sends an Unload for the full TotalAmount and is otherwise shaped like the activation and
-        /// top-up requests.
+        /// top-up requests. A negative TotalAmount throws ArgumentOutOfRangeException; zero is
+        /// allowed, for a card that is already empty.
         /// </summary>
         public Message.SaleToPOIRequest DeactivateGiftCardRequest(GiftCardRequest requestData)
         {
+            RequireNonNegativeAmount(requestData, "deactivation");
+
             Message.SaleToPOIRequest request = _baseRequestService.DefaultRequest();
 
             request.MessagePayload = new StoredValueRequest
